One bad record in a Longzhu message batch stops every record after it. The batch can fail in four ways:
- a handler throws while turning a record into a room message;
- a record has no type;
- the list holds an empty entry;
- the message does not carry the expected list.

In each case the exception escapes the message handler. Later chats, gifts and joins in the same frame are silently lost.

Each faulty record or payload should be logged and skipped, and the rest of the batch should still be dispatched. One odd event from the server should not cost the viewer the messages around it.

The dispatcher takes a protocol message and casts it to a message carrying a List of WebSocketData<JObject>. It walks the list and logs each record. It then looks up data.type in handlerDic and calls the wrapper registered by AddMessageHandler. That wrapper only checks that msg is not null before calling the real handler. Nothing in this path expects a failure, so any exception leaves Handler and abandons the remaining entries of the list.

There are four concrete ways this happens in the current lines.

First, the existing comment admits that the `as` cast yields null for any other payload type. `.Data` is then read on a null reference, or the foreach runs over a null list. Either way a NullReferenceException follows before anything is logged.

Second, an element of the list can itself be null, since a JSON array may contain a null entry. Then `data.type` throws.

Third, a record whose type is missing reaches `handlerDic.ContainsKey(null)`, which throws ArgumentNullException. That record is never reported as unhandled.

Fourth, the handlers pass the msg object to ResponeDataHelper conversions. Those conversions probably throw when the server omits or reshapes a field. Such a throw currently passes through the wrapper and out of Handler.

Take a batch with a gift whose msg makes ToSendGiftMessage throw, followed by a chat. Today the gift line is logged, the exception escapes, and the chat is never converted or sent. After the fix, the gift's failure is written to the log together with its type, and the chat goes out as usual.

Take a batch of a record with a null type and msg {}, followed by a chat. Today the first log line "ProtocolMessageHandler :{}" appears, then ContainsKey throws, and the chat is lost. After the fix, the same first line is logged, then "未处理类型：" with nothing after the colon. The loop continues and the chat is sent.

The exception handling belongs in the wrapper that AddMessageHandler builds, not around the whole loop. The wrapper already exists for exactly this purpose: it decides whether a record reaches its handler, and every registered type passes through it. It also has the type string and the context in scope, so the log line can name the failing type without extra plumbing. A try around the entire foreach would still drop every record after the failing one, which is the bug itself. Wrapping each handler body separately would mean touching ten methods, and a new handler could easily forget it.

The three structural problems belong in Handler itself, before anything is looked up:
- A payload that is not the expected list is logged with its runtime type name and dropped as a whole, since there are no records to salvage.
- A null entry carries nothing to log or dispatch, so it is skipped.
- A record with a null type is still logged by the existing line, because concatenating a null string is harmless. It is then reported through the existing unhandled-type message and the loop moves on.

This keeps the current log texts and their order for every well-formed record.

Some things deliberately stay the same. Lookup stays exact and case-sensitive, as the existing comment promises, and "Gift" is still reported as unhandled. Registration still lets the first handler for a type win. Records with a null msg are still skipped silently by the wrapper. The empty handlers still swallow their types without logging. OnLinkOpend and SetTypeData are unaffected. The class is registered by type in ConfigureService and is probably constructed by reflection through its private constructor, so nothing about construction or the public interface changes.

For the unexpected-payload case I log through context.ReportService, which Handler already uses. I compare message to null before calling GetType. That comparison compiles for a type parameter constrained only to an interface and is simply false for value types. Catching Exception in the wrapper is broad on purpose: a failed conversion must not take down the link's processing, and ResponeDataHelper is not visible enough here to narrow the exception type safely. The caught exception is written in full so nothing about the failure is lost.

Comments that the change makes false need updating:
- The header paragraph describing what Handler does.
- The handlerDic summary, which says the wrappers only skip null msg records.
- The cast comment, which currently implies a null result simply proceeds.
- The AddMessageHandler comment, which should state the new isolation.

A test should cover four things:
- A batch whose first registered handler throws must still dispatch a later chat, and the failure must appear in the log with its type.
- A batch containing a null entry and a null-typed record must reach the following records.
- A message whose payload is not the list type must return normally after one log line.
- Well-formed batches must produce exactly the same log lines and sends as before.

@@ -2,8 +2,10 @@
  * Dispatches parsed id/type/msg records to handlers chosen by their type string. The private
  * constructor fills a dictionary of handlers. Handlers for chat, gift and several join types turn
  * the msg object into a room message through ResponeDataHelper and send it, while the other
- * registered handlers do nothing. Handler expects the list built by ProtocolMessageConvertor and
- * logs each record before calling its handler, or logs the type as unhandled. OnLinkOpend
+ * registered handlers do nothing. Handler expects the list built by ProtocolMessageConvertor,
+ * logs and drops any other payload, and logs each record before calling its handler, or logs the
+ * type as unhandled. Empty entries are skipped, a record without a type counts as unhandled, and
+ * a handler that throws is logged without stopping the rest of the batch. OnLinkOpend
  * publishes a prepared event and, when the context holds a User, an auth-success event.
  */
 #region
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Keyed by record type and filled only in the constructor; each entry wraps a handler so
-        /// records with a null msg are skipped.
+        /// records with a null msg are skipped and a handler failure is logged instead of thrown.
         /// </summary>
         Dictionary<String, Action<JObject, INetLink, IProtocolContext>> handlerDic = new Dictionary<String, Action<JObject, INetLink, IProtocolContext>>();
 
@@ -114,13 +116,29 @@
         void Handler<T>(T message, IProtocolContext context) where T : IProtocolMessage
         {
             // The cast expects the list payload from ProtocolMessageConvertor; a message with any
-            // other payload type yields null here.
-            List<WebSocketData<JObject>> dataL = (message as IProtocolMessage<List<WebSocketData<JObject>>>).Data;
+            // other payload type, or without a list, is logged and dropped as a whole.
+            var listMessage = message as IProtocolMessage<List<WebSocketData<JObject>>>;
+            List<WebSocketData<JObject>> dataL = listMessage == null ? null : listMessage.Data;
+            if (dataL == null)
+            {
+                context.ReportService.WriteLog("ProtocolMessageHandler unexpected payload: " + (message == null ? "null" : message.GetType().Name));
+                return;
+            }
             foreach (var data in dataL)
             {
+                // An empty entry in the batch carries nothing to log or dispatch.
+                if (data == null)
+                    continue;
                 // msg is logged on one line with its CRLF breaks removed, or as empty text when it
                 // is null.
                 context.ReportService.WriteLog("ProtocolMessageHandler " + data.type + ":" + (data.msg == null ? "" : data.msg.ToString().Replace("\r\n", "")));
+                // A record without a type cannot be looked up; it is logged as unhandled and the
+                // rest of the batch goes on.
+                if (data.type == null)
+                {
+                    context.ReportService.WriteLog("未处理类型：" + data.type);
+                    continue;
+                }
                 // Lookup uses the exact, case-sensitive type string: "gift" reaches GiftHandler,
                 // while "Gift" is logged as unhandled.
                 if (handlerDic.ContainsKey(data.type))
@@ -160,9 +178,22 @@
         void AddMessageHandler(String type, Action<JObject, INetLink, IProtocolContext> handler)
         {
             // The first registration for a type wins, and later ones for the same type are
-            // ignored.
+            // ignored. A failure inside one handler is logged with its type so that the remaining
+            // records of the batch are still dispatched.
             if (!handlerDic.ContainsKey(type))
-                handlerDic.Add(type, (o, n, p) => { if (o != null) handler(o, n, p); });
+                handlerDic.Add(type, (o, n, p) =>
+                {
+                    if (o == null)
+                        return;
+                    try
+                    {
+                        handler(o, n, p);
+                    }
+                    catch (Exception ex)
+                    {
+                        p.ReportService.WriteLog("ProtocolMessageHandler " + type + " failed: " + ex.ToString());
+                    }
+                });
         }
         List<string> TypeList = new List<string>();
         /// <summary>
